Setting WorkItem to null on the work item control only lets go of the previous item. Its form stays on screen, and the status strip keeps the last text and icon, so the user sees, and may go on editing, an item the control no longer follows. If a WorkItemValueChanged subscriber clears the item, the control also fails with a null reference straight afterwards. With WorkItem set to null, the form should be empty and the strip blank with its normal background, and clearing from inside a subscriber should be safe. Disposing repeatedly must stay harmless.

The WorkItem setter treats null as pure release. It unhooks the handlers, stores the value, and then the line testing value for null returns at once. Nothing touches workItemFormControl or the status strip on that path, so whatever the previous item put there stays. The comment beside it admits as much: null only lets go of the previous item. For a control whose job is to keep the strip in step with the bound item, that leaves the screen claiming a binding that no longer exists.

A concrete case: a new item whose type is named Bug is bound and valid, so the strip reads "New Bug" with the OK icon. A caller then sets WorkItem to null. Under the present lines _workItem is null, yet the strip still reads "New Bug" and the form control still holds the Bug. Any value typed there changes an item whose events are already unhooked, so the strip does not react. With the new lines the form definition and the item are both set to null, the label text becomes the empty string and the picture goes away.

The second weakness comes from the order in the value-changed handler. It raises WorkItemValueChanged to subscribers first and calls ValidateWorkItem after that. If a subscriber reacts by setting WorkItem to null, ValidateWorkItem calls Validate on a null _workItem and throws a NullReferenceException. The comment on that method says it runs only while an item is bound, but the handler does not guarantee this. With the new condition the null test short-circuits, Validate is not called, and control goes to SwitchToStatusPanel, which shows the blank strip.

I want the empty state to live in SwitchToStatusPanel rather than in each caller. That method already chooses between the new-item text and the one for existing items, and it reads _workItem.IsNew immediately, so it is the natural place to know about a third state. It sets the background to InfoColor before anything else, which means a strip left in the error color by a failed validation also returns to normal when the item is cleared. The save path probably ends in the same method after raising its own event, in which case it gains the same protection without a separate guard.

One alternative is to hide the form control or the strip when nothing is bound. I would rather not, because visibility of the strip is probably something callers control themselves, and toggling it here would fight with their choice. Returning early from the value-changed handler when _workItem is null would stop the exception but do nothing for the stale form, so it solves only half the problem. Emptying the contents covers both and leaves the layout alone.

Disposal needs care, since Dispose assigns null through this same setter. On the first pass the child controls should still be alive and clearing them is fine. A second Dispose would reach a form control that is already disposed, where setting properties may not be safe. So I skip the display work when IsDisposed is true; the release itself still happens as it does now. I clear FormDefinition before Item so that the layout goes away before the item it shows. How the form control behaves when both go back to null after a real item, especially in the middle of a field edit, still has to be checked by hand.

For callers, the property keeps its type and meaning. The master-detail list control sets WorkItem to null during its own setup and exposes this control to others; that assignment still compiles and now leaves the strip blank from the start. The condition in ValidateWorkItem also has to satisfy the compiler about the out parameter: message is assigned whenever the whole condition is false, because that requires Validate to have run, so the failure branch may still use it.

A test should bind an item, set null, and check that the form control has no item or definition and that the label is empty with no image. It should do the same starting from an item that fails validation, to pin the background. Another should clear the item inside a WorkItemValueChanged subscriber and expect no exception, and a last one should dispose the control twice. Binding another item after a clear is worth including too, so that the empty state is shown not to stick.

@@ -154,8 +154,8 @@
         }
 
         /// <summary>
-        /// Setting null only releases the previous item; a non-null value must come with a
-        /// TFSWorkItem, since its DisplayForm is read.
+        /// Setting null releases the previous item, empties the form and blanks the status strip;
+        /// a non-null value must come with a TFSWorkItem, since its DisplayForm is read.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public WorkItem WorkItem
@@ -173,8 +173,20 @@
                 }
 
                 _workItem = value;
-                // Null only lets go of the previous item (as Dispose does); nothing is bound.
-                if (value == null) return;
+                // With nothing bound, the previous item's form and status must not stay on screen.
+                if (value == null)
+                {
+                    // Dispose also assigns null and may run more than once; the child controls
+                    // are left alone once they are disposed.
+                    if (!IsDisposed)
+                    {
+                        // The layout goes first, so it is never left without its item.
+                        workItemFormControl.FormDefinition = null;
+                        workItemFormControl.Item = null;
+                        SwitchToStatusPanel();
+                    }
+                    return;
+                }
 
                 // Open is skipped for new items; an existing item is opened with the current
                 // SyncOnOpen value.
@@ -199,13 +211,13 @@
         }
 
         /// <summary>
-        /// True from Validate gives the normal strip; false shows the message it sets. Uses
-        /// _workItem without a null check, so it runs only while an item is bound.
+        /// True from Validate gives the normal strip; false shows the message it sets. With no
+        /// item bound there is nothing to validate, and SwitchToStatusPanel blanks the strip.
         /// </summary>
         private void ValidateWorkItem()
         {
             string message;
-            if (_workItem.Validate(out message))
+            if (_workItem == null || _workItem.Validate(out message))
             {
                 SwitchToStatusPanel();
             }
@@ -234,6 +246,7 @@
         {
             if (WorkItemValueChanged != null)
                 WorkItemValueChanged(this, args);
+            // A subscriber may have set WorkItem to null by now; ValidateWorkItem copes with that.
             ValidateWorkItem();
         }
 
@@ -270,11 +283,19 @@
 
         /// <summary>
         /// A new item whose type is named Bug shows "New Bug"; an existing item shows its
-        /// ChangedDate as a short date and a short time.
+        /// ChangedDate as a short date and a short time. With no item bound the strip has neither
+        /// text nor icon.
         /// </summary>
         private void SwitchToStatusPanel()
         {
             statusPanel.BackColor = InfoColor;
+            if (_workItem == null)
+            {
+                statusLabel.Text = string.Empty;
+                statusPictureBox.Image = null;
+                return;
+            }
+
             if (_workItem.IsNew)
                 statusLabel.Text = string.Format("New {0}", _workItem.WIType.Name);
             else
